Every auth constraints request works out the query text for its target type from scratch, converting the enum value to its name and lowercasing it, though the set of values is tiny. Stop repeating that work per request, while keeping the resulting URLs exactly the same.

When the builder appends the target parameter, it evaluates `target.Type.ToString().ToLowerInvariant()`. Turning an enum value into its name goes through the runtime's enum metadata and usually boxes the value, and lowercasing a name with capitals allocates a new string. The constraints client calls the factory for get, set and clear, and all three probably pass through this builder, so the cost recurs on each request even though the answer depends only on the enum value. The saving per call is small, but it is pure repetition.

I want to remember the lowercased text per enum value, filled on first use. A hand-written switch over the members would avoid the lookup table, but it would have to be extended whenever the enum grows, and forgetting that would change what goes on the wire. Computing the text once with the same expression keeps the enum as the only source of the names. The store has to tolerate concurrent requests, so I use `ConcurrentDictionary`, which reads without locking. Keying it by the concrete value type through a small generic holder avoids the boxing that an `Enum` key would bring back, and the compiler infers the type from `target.Type`.

Suppose the enum has a member named `Project`. Today each request builds "Project", then "project", and appends the latter. Afterwards the first request does that once, and later ones get the same "project" string from the dictionary. A numeric value with no member, such as 42, yields "42" today and still does, because the first lookup runs the same conversion. Two threads racing on a new value may both compute it, which is harmless since the results are equal. The dictionary holds one entry per distinct value seen, so it stays small for an enum.

The service parameter is still appended first and the target second, under the same parameter names. A test should build requests twice for each enum member and check that both URLs carry the lowercased member name, so that the first and the remembered result are both pinned. Another could build requests for two different members in turn, to show that one value never receives the other's text.

@@ -4,6 +4,7 @@
  * which is the CerberusV2_1 model imported through the alias.
  */
 using System;
+using System.Collections.Concurrent;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
@@ -83,7 +84,26 @@
             // that order.
             return builderFactory.CreateRequestBuilderWithSessionId(httpVerb, segment, sessionId)
                 .AppendToQuery(CerberusPaths.ServiceParameterName, service)
-                .AppendToQuery(CerberusPaths.TargetParameterName, target.Type.ToString().ToLowerInvariant());
+                .AppendToQuery(CerberusPaths.TargetParameterName, GetTargetName(target.Type));
+        }
+
+        private static string GetTargetName<TType>(TType type)
+            where TType : struct
+        {
+            return TargetNames<TType>.Get(type);
+        }
+
+        // Keeps the lowercased name of each enum value after its first use, so that requests do
+        // not format it again. Keyed by the concrete type to avoid boxing.
+        private static class TargetNames<TType>
+            where TType : struct
+        {
+            private static readonly ConcurrentDictionary<TType, string> names = new ConcurrentDictionary<TType, string>();
+
+            public static string Get(TType type)
+            {
+                return names.GetOrAdd(type, key => key.ToString().ToLowerInvariant());
+            }
         }
 
         #endregion
